An inspection model only carries the id of its parent. When inspections are requested by a list of ids, anyone who wants to show them in their hierarchy gets entries pointing at parents that are not in the result. They then have to fetch each parent one by one and repeat that at every level.

Please make it possible to request a list of ids and get those inspections together with everything above them, each inspection once and every parent ahead of its children. Broken or circular parent links must not cause a failure or an endless loop. The existing lookups must keep returning what they return today.

The hierarchy of inspections reaches the SDK side as a single number. ConvertToModel checks whether Parrent is set and, if so, copies Parrent.Id into ParentInspectionInfoId. Nothing else about the parent travels with the model. That is fine when every inspection has been loaded, because the parent is then somewhere in the same list. It falls short when only some are requested, since the header comment describes that lookup as returning those matching a list of ids, and a parent nobody asked for does not match.

Take four inspections as an example: 10 has no parent, 20 sits under 10, 30 sits under 20, and 40 sits under 10. Asking for the list [30] today gives one model, with ParentInspectionInfoId 20 and no model for 20 beside it. To draw the path, the caller has to call GetModel(20), read 10 from it, and call GetModel(10). Each level costs another round, and each caller has to write its own loop and its own protection against bad links.

I want that walk to live in this class, as a new public method called GetListWithParentsFromIds. I am not widening GetListFromIds itself. Someone who asks for two ids there may well rely on getting no more than the matches, and extra models would be a silent change of result. A separate method leaves that contract alone, and a short summary on GetListFromIds can say that parents are left out unless requested and point to the new method.

The order deserves a decision. Returning the models in the order of the underlying collection would be the easy route, but it promises nothing about whether a parent comes before its child. Whoever builds a tree would need a second pass. So I go for parents first. For each requested id I remember the current end of the result as an insertion position and climb from the inspection upwards, inserting every model at that same position. Each ancestor therefore lands directly in front of what was inserted before it, and the chain comes out from the top down without a separate reversal.

A set of ids already added does two jobs. It keeps an inspection from appearing twice when chains share ancestors or when the caller repeats an id, and it ends the climb. Stopping at a known id is safe for the order: if an inspection is already in the result, its own ancestors were put in at the time it was added, and they sit in front of it. The same check also breaks a circular link, because the climb stops as soon as it arrives at an id it has seen. Within such a loop, parents first cannot hold for every member, but the call finishes and each inspection appears once.

With the example data, the list [30] gives 10, 20, 30. The list [30, 20, 40] works out like this: 30 is inserted at position 0, then 20 and 10 in front of it. The id 20 is already known, so it adds nothing. Then 40 goes in at position 3, and its climb stops at 10. The result is 10, 20, 30, 40. An empty list gives an empty result, and an id that matches no inspection is skipped.

To climb, I need the inspection behind an id rather than its converted model. GetModel already contains that search, so I move it into a private FindInspection and let GetModel call it. GetModel still returns the converted first match, and null when there is none. I resolve each parent through its id with the same helper instead of following the Parrent reference onwards, so that an ancestor in the list is the same inspection GetModel would give for that id. If a parent id has no entry in the collection, the climb simply ends there and the child still carries the id it has today.

Each step of the climb is a linear scan. A dictionary built at the start of the call would make the steps cheaper, but it needs a rule for repeated ids in the collection, and the obvious rule is the first match that the scan already gives. Inspection hierarchies are probably shallow, so I prefer one search used in both places over a second structure that has to agree with it.

The method belongs to the class and not to IBaseInterLaylerRepository. Other implementations of that interface probably deal with models that have no parent, and extending it would force a method on them that makes no sense there. Callers that hold the repository only through the interface have to use the concrete type for this. The header comment also needs a sentence about the new lookup, and the comment at the parent link can say that only the id is set there.

Tests should pin down the order for a chain of three levels, two children sharing a parent, a child requested before its own parent, a repeated id, an unknown id, and an empty list. A parent id missing from the collection and two inspections naming each other as parent are worth a case each, the latter mainly to prove that the call returns. For GetModel, one hit and one miss are enough to hold its behaviour steady.

@@ -1,6 +1,7 @@
 /*
  * Builds SDK MeasurementInspectionInfo models from InterLayer.IntLayer.Inspections, converting all
- * of them, one by id, or those matching a list of ids. ConvertToModel copies identity and obsolete
+ * of them, one by id, or those matching a list of ids. A list of ids can also be completed with
+ * every inspection above the requested ones, parents first. ConvertToModel copies identity and obsolete
  * state and derives visibility from it. It also records two type ids taken from different sources,
  * appends regions, and links a parent inspection by id when one exists.
  */
@@ -27,17 +28,19 @@
         /// </summary>
         public Ion.Sdk.Ddr.Models.MeasurementModels.MeasurementInspectionInfo GetModel(int id)
         {
-            foreach (global::InterLayer.Measurements.DataSets.Inspections.Inspection market in InterLayer.IntLayer.Inspections)
+            global::InterLayer.Measurements.DataSets.Inspections.Inspection inspection = FindInspection(id);
+            if (inspection != null)
             {
-                if (market.Id == id)
-                {
-                    return ConvertToModel(market);
-                }
+                return ConvertToModel(inspection);
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Returns only the inspections with the given ids. Their parents are left out unless they
+        /// are requested too; GetListWithParentsFromIds adds them.
+        /// </summary>
         public List<Ion.Sdk.Ddr.Models.MeasurementModels.MeasurementInspectionInfo> GetListFromIds(List<int> ids)
         {
             List<Ion.Sdk.Ddr.Models.MeasurementModels.MeasurementInspectionInfo> markets =
@@ -60,6 +63,33 @@
             return markets;
         }
 
+        /// <summary>
+        /// Returns the inspections with the given ids together with all inspections above them. Each
+        /// inspection appears once, and parents come before their children. Unknown ids are skipped.
+        /// </summary>
+        public List<Ion.Sdk.Ddr.Models.MeasurementModels.MeasurementInspectionInfo> GetListWithParentsFromIds(List<int> ids)
+        {
+            List<Ion.Sdk.Ddr.Models.MeasurementModels.MeasurementInspectionInfo> inspectionInfos =
+                new List<Ion.Sdk.Ddr.Models.MeasurementModels.MeasurementInspectionInfo>();
+            HashSet<int> addedIds = new HashSet<int>();
+            foreach (int id in ids)
+            {
+                // Every step up inserts at the same position, which puts a parent in front of its child.
+                int position = inspectionInfos.Count;
+                global::InterLayer.Measurements.DataSets.Inspections.Inspection inspection = FindInspection(id);
+
+                // An id that was already added ends the climb: its parents are in the list as well,
+                // or the parent links form a circle.
+                while (inspection != null && addedIds.Add(inspection.Id))
+                {
+                    inspectionInfos.Insert(position, ConvertToModel(inspection));
+                    inspection = inspection.Parrent != null ? FindInspection(inspection.Parrent.Id) : null;
+                }
+            }
+
+            return inspectionInfos;
+        }
+
         private Ion.Sdk.Ddr.Models.MeasurementModels.MeasurementInspectionInfo ConvertToModel(global::InterLayer.Measurements.DataSets.Inspections.Inspection inspection)
         {
             Ion.Sdk.Ddr.Models.MeasurementModels.MeasurementInspectionInfo inspectionInfo =
@@ -80,6 +110,7 @@
             // Regions are appended through the ConvertToSimpleRegions extension.
             inspectionInfo.RegionInfoList.AddRange(inspection.InRegions.ConvertToSimpleRegions());
 
+            // Only the id of the parent is set here; GetListWithParentsFromIds returns the parents too.
             // Without a parent, ParentInspectionInfoId keeps the value a new model starts with.
             if (inspection.Parrent != null)
             {
@@ -88,5 +119,18 @@
             
             return inspectionInfo;
         }
+
+        private global::InterLayer.Measurements.DataSets.Inspections.Inspection FindInspection(int id)
+        {
+            foreach (global::InterLayer.Measurements.DataSets.Inspections.Inspection inspection in InterLayer.IntLayer.Inspections)
+            {
+                if (inspection.Id == id)
+                {
+                    return inspection;
+                }
+            }
+
+            return null;
+        }
     }
 }
